When a pet contributes to a hero stat, the split text does not always agree with the stat it describes. The base and the pet bonus can add up to one more or one less than the hero's total. Health also ignores the display multiplier, suffix and number formatting once the pet gives a health bonus, although the same item uses them without a pet and in its tooltip footer. Both parts should always sum to the rounded total, and Health should be displayed like every other stat. Players compare these numbers when choosing pets, so they need to match.

There are two faults here, and both make the split text disagree with the plain text for the same stat. The first is rounding. SetStatValueWithPet subtracts the pet amount from m_BaseValue, scales and rounds the result, then scales and rounds the pet amount on its own. Two independent roundings do not have to add up to the rounding of the whole, so the pair can be off by one in either direction.

A concrete case with multiplier 1: m_BaseValue is 120.8 and the pet amount is 20.4. Today the base part is 100.4, which rounds to 100, and the bonus rounds to 20, so the player reads a sum of 120. SetStatValueWithoutPet would round the same 120.8 to 121. In the other direction, 121.2 with a pet amount of 20.6 gives 101 and 21, a sum of 122 against a total of 121. Percentages suffer more visibly: 0.308 with a pet amount of 0.054 and multiplier 100 reads as 25 plus 5, while the total is 31.

The second fault is Health. SetStatValueWithPet hands Health to SetHpValueWithPet, which rounds the raw values and puts the integers straight into the string. It skips m_DisplayMultiplier, m_DisplaySuffix and GameUtil.FormatNumber. SetStatValueWithoutPet applies all three whatever the stat type is, and so does the tooltip footer. So equipping a pet with a health bonus changes how the number is written, not just how it is divided. At 1500 with a pet giving 300, the text holds a bare 1200 and 300, whereas the plain layout passes 1500 through FormatNumber.

For the rounding I round the total first, round the bonus, and take the base part as the difference of the two integers. The sum is then the rounded total by construction. With 120.8 and 20.4 that gives 121, 20 and therefore 101; with 121.2 and 20.6 it gives 121, 21 and 100; the percentage case gives 31, 5 and 26. Inputs that are already whole after scaling come out as before: 120 with a pet amount of 20 is still 100 and 20.

I could instead round the base part and let the bonus be the remainder, which also sums correctly. I prefer to keep the bonus as the directly rounded number, because the footer rounds the same pet amount on its own and the two should show the same figure. The price is that the base part absorbs the rounding error: 100.4 displays as 101 beside a bonus of 20, although a hero with only 100.4 would read 100. That is acceptable, since the total is what the hero actually has and the split only explains it.

For Health, the simplest answer is to have no special route at all. The general layout with an empty suffix has the same spacing and colour markup as the Health one, and its lookup by m_PetStatType finds the Health entry when the item is configured for Health. If the pet has no such entry, both routes already fall back to SetStatValueWithoutPet, so that case keeps its result. Patching SetHpValueWithPet to apply the multiplier, suffix and formatting would only produce a second copy of the general method, and the rounding correction would then have to be made in both.

Scaling and rounding now matter in the total, the bonus, the plain value and the footer, and the guarantee depends on all of them doing it identically. I therefore put that step in one small private method, ToDisplayNumber, and have every display go through it. Formatting stays outside it, because the subtraction needs integers rather than strings. The footer's figures do not change; its comment does need rewording, since it singles out Health for a difference that no longer exists. The overview comment at the top needs the same correction.

The subtraction cannot produce a new negative base in the normal case. As long as the pet amount is no larger than the total and the multiplier is not negative, rounding keeps their order, so the rounded total is at least the rounded bonus. A pet that supplies the entire stat gives 0 and the full bonus. A negative pet amount would still be printed after a literal plus sign, as it is now, and I leave that alone.

One thing still has to be checked: the multiplier and suffix configured on the Health item. They take effect in the pet layout for the first time, but the plain layout already uses them, so a wrong setting would probably have shown there. FormatNumber probably adds digit grouping; if it shortens large values, the written parts can look less exact even though the integers behind them sum correctly.

A test should pin the pairs above: 120.8 with 20.4 yields 101 and 20, and 121.2 with 20.6 yields 100 and 21. It should also check that a Health item with a pet bonus uses the formatted number and the suffix, that its bonus figure equals the one in the footer, and that a pet lacking the configured stat still gets the plain value.

@@ -2,8 +2,9 @@
  * Displays one hero stat as text, showing separately the share an equipped pet contributes, and
  * opens a tooltip on click. Setup stores the character, the pet and a base value that already
  * includes any pet bonus. The text layout then depends on whether a pet is present and has a stat
- * of the configured type. Health gets its own plain integer layout, while other stats apply the
- * display multiplier and suffix. Clicking looks up a static tooltip by ID and adds a pet footer
+ * of the configured type. Every stat, Health included, applies the display multiplier and suffix,
+ * and both parts of the split add up to the rounded total. Clicking looks up a static tooltip by
+ * ID and adds a pet footer
  * when one applies.
  */
 using I2.Loc;
@@ -61,18 +62,17 @@
     }
 
     private void SetStatValueWithPet() {
-        if (m_PetStatType == PetStatType.Health) {
-            SetHpValueWithPet();
-            return;
-        }
-
         Pet.Stat matchingStat = m_Pet.stats.Find(match => match.type == m_PetStatType);
         if (matchingStat != null) {
             string textFormat = "{0}{1} <color=#{2}> +{3}{4}</color>";
             // The pet amount is subtracted because the base value already contains it: base 120,
             // pet amount 20, multiplier 1 and suffix "%" give "100% <color=#..> +20%</color>".
-            string baseValue = GameUtil.FormatNumber(Mathf.RoundToInt((m_BaseValue - matchingStat.amount) * m_DisplayMultiplier));
-            string bonusValue = GameUtil.FormatNumber(Mathf.RoundToInt(matchingStat.amount * m_DisplayMultiplier));
+            // The subtraction uses the rounded numbers, so that both parts always add up to the
+            // rounded total: base 120.8 and pet amount 20.4 give 101 and 20, not 100 and 20.
+            int totalNumber = ToDisplayNumber(m_BaseValue);
+            int bonusNumber = ToDisplayNumber(matchingStat.amount);
+            string baseValue = GameUtil.FormatNumber(totalNumber - bonusNumber);
+            string bonusValue = GameUtil.FormatNumber(bonusNumber);
             string bonusColor = ColorUtility.ToHtmlStringRGBA(ColorConstants.skillNameYellow);
 
             // NOTE: This one is the only stat value display which contains the display suffix twice.
@@ -90,28 +90,16 @@
     }
 
     private void SetStatValueWithoutPet() {
-        string value = GameUtil.FormatNumber(Mathf.RoundToInt(m_BaseValue * m_DisplayMultiplier));
+        string value = GameUtil.FormatNumber(ToDisplayNumber(m_BaseValue));
         m_StatText.text = value + m_DisplaySuffix;
     }
 
-    private void SetHpValueWithPet() {
-        Pet.Stat matchingHPStat = m_Pet.stats.Find(match => match.type == PetStatType.Health);
-        if (matchingHPStat != null) {
-            string textFormat = "{0} <color=#{1}> +{2}</color>";
-            string bonusColor = ColorUtility.ToHtmlStringRGBA(ColorConstants.skillNameYellow);
-            // This is the same subtraction as for other stats, but without the multiplier, suffix
-            // or number formatting: 1500 with a pet giving 300 shows "1200" and "+300".
-            int baseValue = Mathf.RoundToInt(m_BaseValue - matchingHPStat.amount);
-            int bonusValue = Mathf.RoundToInt(matchingHPStat.amount);
-
-            m_StatText.text = string.Format(
-                textFormat,
-                baseValue,
-                bonusColor,
-                bonusValue);
-        } else {
-            SetStatValueWithoutPet();
-        }
+    /// <summary>
+    /// Scales a raw stat amount and rounds it to the whole number that is displayed. Every number
+    /// shown by this item goes through here, so that total, bonus and footer agree.
+    /// </summary>
+    private int ToDisplayNumber(float amount) {
+        return Mathf.RoundToInt(amount * m_DisplayMultiplier);
     }
 
     // =====================================
@@ -137,11 +125,10 @@
         if (m_Pet != null) {
             Pet.Stat matchingStat = m_Pet.stats.Find(match => match.type == m_PetStatType);
             if (matchingStat != null) {
-                // This uses the configured stat type even for Health, so the footer applies the
-                // multiplier and suffix there too, followed by the pet's name and the localized
-                // pet label.
+                // The footer repeats the bonus exactly as the stat text shows it, followed by the
+                // pet's name and the localized pet label.
                 string textFormat = "+{0}{1} {2} {3}";
-                string bonusValue = GameUtil.FormatNumber(Mathf.RoundToInt(matchingStat.amount * m_DisplayMultiplier));
+                string bonusValue = GameUtil.FormatNumber(ToDisplayNumber(matchingStat.amount));
                 string petName = m_Pet.localizedName;
                 string source = ScriptLocalization.TXT_SCRIPTS_HeroCollection_Pet;
 
